Bitmap (DOS) fonts cannot draw most box-drawing and block characters. Code page 437 has only the light and double lines and a few blocks, so heavy lines, dashed lines, mixed heavy/light joints, the partial eighth blocks and the quadrant characters come out as a replacement or best-fit glyph. Full-screen applications that use these characters then look broken with a bitmap font, although outline fonts already draw every one of them. A bitmap font should draw each character it has no glyph for the same way an outline font does. Characters code page 437 does contain should still use their glyphs.

Today a bitmap font takes the raster branch at the top of DrawChar for every character except a plain space without underline and the full block U+2588. Printable ASCII is used directly as the glyph index. Anything else is pushed through the IBM437 encoding, and the resulting byte picks one of the 256 glyph brushes. For a character the code page does not contain, that byte is whatever the encoder substitutes. Probably that is '?', or a best-fit neighbour such as a light line standing in for a heavy one. Either way, the terminal shows a glyph that is not the character it received.

Outline fonts do not have this problem. The switch below the raster branch draws the whole range from U+2500 to U+25A0 out of rectangles. Lines come from the 3x3 grid in _lineX and _lineY masked by _lines and _segments. Half, eighth and quadrant blocks come from simple arithmetic on the cell size, and shades come from the static pattern brushes. None of that depends on the font having a glyph, so it can serve bitmap fonts just as well. The only reasons it does not today are the early return in the raster branch and two pieces of state the bitmap constructor never sets up: the line grid and the shade brushes.

So the plan is to let a bitmap font fall through to the existing switch for exactly those characters in U+2500..U+25A0 that code page 437 cannot represent. Characters the code page does have, such as U+2500, U+2502, the double lines U+2550..U+256C, the shades and the half blocks, keep their hand-drawn DOS glyphs. That keeps today's look for the common case and avoids mixing two line styles inside one ordinary frame.

Deciding "cannot represent" per call would mean encoding twice for every cell drawn. Instead, the bitmap constructor builds a table once, covering the 161 characters from U+2500 to U+25A0. For each one it encodes the character, decodes the byte back, and marks the character if the round trip does not return it. The round-trip test matters. A plain "did the encoder produce '?'" check would miss best-fit substitutions, where a heavy line comes back as a valid but different byte. Decoding catches both cases without relying on how the platform's code page 437 encoder handles fallbacks. The loop reuses _charBuffer and _byteBuffer and clears the byte first, the same way DrawChar does. A small IsGeometric helper looks the character up and returns false whenever the table is null, so outline fonts are unaffected.

One edge case in the table matters. Several entries of _lines are zero, namely the rounded corners U+256D..U+2570 and the diagonals U+2571..U+2573. The grid would paint those cells entirely in the background colour. Sending them down the new path would trade a visible substitute glyph for a blank cell, which is worse. So a line character is marked only if its _lines entry is nonzero. Those few characters keep whatever glyph they get today, and every other missing character in the range has a real drawing in the switch.

The grid has to exist for bitmap fonts before any of this can run. Right now the bounds are computed at the end of Initialize from the measured charWidth and charHeight. I am moving that block unchanged into a SetLineGrid method that takes the width and height. Initialize calls it with the measured cell, and the bitmap constructor calls it with its fixed 8 or 9 by 8 or 16 cell. The existing comment about how the bounds follow from lineWidth moves with the code and stays true. For an 8x16 DOS cell, lineWidth is 8 / 7 = 1, the columns are 0, 3, 4, 8 and the rows are 0, 7, 8, 16, giving a one-pixel middle band in both directions. That matches the stroke width of typical DOS line glyphs closely.

The shade brushes get the same treatment. The static _brush array is created lazily in Initialize, so a program that only ever used bitmap fonts would have none. In practice the static Default instance is an outline font and probably creates them first, but a bitmap font should not depend on that. The three shade characters are in code page 437 and will not be marked, yet the switch still references _brush, and I want the fallback path to be safe on its own. I am moving the lazy creation into a static CreateShadeBrushes method called from both constructors. Its comment now says the first font of either kind creates them.

The table construction reads the static _lines array from an instance constructor. Static initializers run in text order, and _default comes first. It is built through the outline path, though, which never touches _lines. Every bitmap font is created from FromDosFont after the type is fully initialized, so _lines is populated by the time the loop reads it.

In DrawChar the change to the raster condition is one extra term, !IsGeometric(ch). The comment above it now lists the third exception. Everything the switch needs for a bitmap font is already in place once the grid and brushes exist. The marked characters all land in explicit cases: lines, the block cases, the quadrant case, or the black square, which is representable anyway. None reaches the default text branch, which would dereference the _hfont array that bitmap fonts never fill.

Take U+2501, the heavy horizontal line, with an 8x16 bitmap font. Today the encoder turns it into some byte, probably '?' or the light line 0xC4, and that glyph is painted. With the new lines, the round trip fails, so the character is marked. _lines[1] is 0x05, which lights the left-middle, centre and right-middle grid cells. The result is row 7, one pixel tall, across all 8 columns in the foreground, with the background filled everywhere else. A second example is U+250F, the heavy down-and-right corner. Its entry is 0x09, which paints the centre, the right-middle cell and the bottom-centre cell, forming the corner shape, where today it would again be a substitute glyph.

A character the code page has behaves exactly as before. U+2500 round-trips to 0xC4, stays unmarked, and is painted from its glyph brush. U+2584 round-trips to 0xDC and keeps its DOS glyph. Among the block elements, the marked ones are U+2581..U+2583, U+2585..U+2587, U+2589..U+258B, U+258D..U+258F and U+2594..U+259F. For example, U+2582 on a 16-row cell paints the top 12 rows with the background and the bottom 4 with the foreground.

One behavioural detail differs from the raster branch. The geometric cases ignore the Underline style, just as they do for outline fonts, whereas the raster branch adds a one-pixel underline. For the newly drawn characters, underline therefore has no effect. That is consistent with outline fonts and seems acceptable for line and block graphics.

The file header comment describes the two font kinds, and I am extending it with a sentence saying that block and line characters are painted from rectangles, for bitmap fonts only where code page 437 lacks them. Nothing public changes. FromDosFont, Width, Height and the constructors keep their signatures and results. The cell size of bitmap fonts is still the byte count divided by 256, and Cleanup has nothing new to release because the table is managed and the brushes are static.

A test should render through ToBitmap with an 8x16 font built by FromDosFont(font, false). For U+2501 it should check that row 7 is fully the foreground colour and rows 6 and 8 are the background. For U+2500 it should check that the output matches the glyph brush pattern, that is the same pixels as when drawing byte 0xC4. It should also check that U+256D still produces the same output as before rather than a blank cell, and that U+2598 fills only the upper-left 4x8 quadrant.

@@ -1,7 +1,8 @@
 /*
  * Draws terminal character cells onto a Windows device context. It works either from a 256-glyph
  * bitmap font, turned into one pattern brush per code, or from four GDI+ font styles converted to
- * GDI font handles. Construction fixes the cell size (from the bitmap's row count or by measuring
+ * GDI font handles. Box-drawing and block characters are painted from rectangles, for bitmap fonts
+ * only where code page 437 lacks them. Construction fixes the cell size (from the bitmap's row count or by measuring
  * sample text) and the 3x3 grid used for box-drawing lines; DrawChar then paints one cell per
  * call, and FillCells fills runs of cells. Text colour, background colour and the selected font
  * are cached across calls, so ResetState must run before painting on a device context whose state
@@ -26,6 +27,11 @@
 		private System.Text.Encoding _encoding;
 		private char[] _charBuffer;
 		private byte[] _byteBuffer;
+		// For bitmap fonts, marks the characters from FirstGeometric to LastGeometric that code
+		// page 437 cannot represent; DrawChar paints those from rectangles instead of a glyph.
+		private bool[] _geometric;
+		private const int FirstGeometric = 0x2500;
+		private const int LastGeometric = 0x25A0;
 		private int[] _lineX;
 		private int[] _lineY;
 		private int _lastFont;
@@ -93,6 +99,20 @@
 					bits[row * 2] = oddRows;
 			}
 			return new GdiPatternBrush(8, 8, bits);
+		}
+
+		/// <summary>
+		/// The shade brushes are static, created by the first font of either kind and then shared
+		/// by all later ones.
+		/// </summary>
+		private static void CreateShadeBrushes()
+		{
+			if (_brush == null) {
+				_brush = new GdiBrush[3];
+				_brush[0] = CreatePatternBrush(0xEE, 0xBB);
+				_brush[1] = CreatePatternBrush(0x55, 0xAA);
+				_brush[2] = CreatePatternBrush(0x11, 0x44);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +180,28 @@
 			_encoding = System.Text.Encoding.GetEncoding("IBM437");
 			_charBuffer = new char[1];
 			_byteBuffer = new byte[1];
+
+			// Box-drawing and block characters without a code page 437 glyph are drawn the way
+			// outline fonts draw them, which needs the line grid and the shade brushes.
+			SetLineGrid(_size.Width, _size.Height);
+			CreateShadeBrushes();
+
+			_geometric = new bool[LastGeometric - FirstGeometric + 1];
+			for (int ch = FirstGeometric; ch <= LastGeometric; ch++) {
+				_byteBuffer[0] = (byte) '\0';
+				_charBuffer[0] = (char) ch;
+				_encoding.GetBytes(_charBuffer, 0, 1, _byteBuffer, 0);
+				// A character counts as representable only if its byte decodes back to the same
+				// character, so replacement and best-fit substitutes are both caught.
+				_encoding.GetChars(_byteBuffer, 0, 1, _charBuffer, 0);
+				if (_charBuffer[0] == (char) ch)
+					continue;
+				// Line characters the grid cannot draw (a zero entry in _lines) keep their
+				// substitute glyph rather than turning into a blank cell.
+				if (ch < 0x2580 && _lines[ch - 0x2500] == 0)
+					continue;
+				_geometric[ch - FirstGeometric] = true;
+			}
 		}
 
 		// creates 'generic' font, for internal use only
@@ -278,14 +320,7 @@
 			_hfont = new IntPtr[4];
 			for (int index = 0; index < 4; index++)
 				_hfont[index] = _font[index].ToHfont();
-			// The shade brushes are static, created by the first instance to initialize and then
-			// shared by all later ones.
-			if (_brush == null) {
-				_brush = new GdiBrush[3];
-				_brush[0] = CreatePatternBrush(0xEE, 0xBB);
-				_brush[1] = CreatePatternBrush(0x55, 0xAA);
-				_brush[2] = CreatePatternBrush(0x11, 0x44);
-			}
+			CreateShadeBrushes();
 
 			int charWidth, charHeight;
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(32, 32)) {
@@ -303,6 +338,15 @@
 				}
 			}
 
+			SetLineGrid(charWidth, charHeight);
+		}
+
+		/// <summary>
+		/// Lays out the 3x3 grid for the line characters; outline fonts pass the measured cell and
+		/// bitmap fonts their fixed cell.
+		/// </summary>
+		private void SetLineGrid(int charWidth, int charHeight)
+		{
 			int lineWidth;
 			// Line thickness grows by one step per 7 pixels of cell width, with a minimum of 1.
 			lineWidth = charWidth / 7;
@@ -326,6 +370,19 @@
 			_lineY[3] = charHeight;
 		}
 
+		/// <summary>
+		/// Tells whether DrawChar paints the character from rectangles rather than from a glyph
+		/// brush; always false for outline fonts, which never take the glyph path.
+		/// </summary>
+		private bool IsGeometric(char ch)
+		{
+			if (_geometric == null)
+				return false;
+			if (ch < FirstGeometric || ch > LastGeometric)
+				return false;
+			return _geometric[ch - FirstGeometric];
+		}
+
 		//---
 		// Painting
 		//---
@@ -367,9 +424,10 @@
 			NativeMethods.RECT rect = new NativeMethods.RECT(x, y, _size.Width, _size.Height);
 
 			// Bitmap fonts paint every character from its glyph brush except a plain space, which
-			// takes the space case below, and the full block, which is filled solid with the
-			// foreground.
-			if (_raster && (ch != ' ' || (style & System.Drawing.FontStyle.Underline) != 0) && (ch != (char) 0x2588)) {
+			// takes the space case below, the full block, which is filled solid with the
+			// foreground, and the box-drawing and block characters that code page 437 lacks,
+			// which take the cases below just as they do for outline fonts.
+			if (_raster && (ch != ' ' || (style & System.Drawing.FontStyle.Underline) != 0) && (ch != (char) 0x2588) && !IsGeometric(ch)) {
 				byte code;
 				// Printable ASCII equals its code page 437 code; anything else goes through the
 				// encoder, and the byte is cleared first so that a conversion that writes nothing
